The drag command takes its last word as the drop target, so an item can never be dropped onto something whose name contains a space: `drag Item#2 Inventory Panel` looks for an item called "Item#2 Inventory" and a target called "Panel". Let a name be written in double quotes in any command, with the spaces inside kept exactly as typed. Lines that use no quotes must behave as they do today, and so must a quote in the middle of a word. A quote that is never closed, or that has text stuck directly behind it, should be refused with a clear message, and the command should not run.

The driver trims each input line, splits it at spaces and hands the words to `Run`. From then on nothing records which words belonged together. For a command with one name this does little harm, because the words can be joined again with single spaces, as the hover case does. The drag case has two names in a row and has to guess where the first one ends.

Its guess is that the last word is the target and everything before it is the item. The comment above the case admits the cost: the target name cannot contain spaces. With `drag Item#2 Inventory Panel` the words are `drag`, `Item#2`, `Inventory` and `Panel`, so `Host.Drag` gets "Item#2 Inventory" and "Panel". Neither is what was meant, and no other spelling of the line helps. Typing quotes today only makes them part of the names: the item becomes `Item#2 "Inventory` and the target `Panel"`.

The cause lies in the splitting, not in the drag case, so that is where I want to solve it. If a quoted stretch arrives as a single word, the existing drag expression is already right. For `drag Item#2 "Inventory Panel"` the words are `drag`, `Item#2` and `Inventory Panel`; the middle part joins to "Item#2" and the last word is the whole target. The call itself stays as it is and only its comment needs correcting.

A separator word such as "onto" between the two names would be another way. It would help drag alone, though, and it would be ambiguous for any object that has that word in its name. Trying every possible split against the scene would make the result depend on which objects happen to exist. Quotes are familiar from any shell and work the same way in every command.

They bring a second gain for hover and click. The present split drops empty entries, so a name with two consecutive spaces is always joined back with one. Inside quotes the text is taken as it stands, so such a name can now be written too.

Unquoted input has to give exactly the words it gives now. The new `Words` method skips spaces one at a time and otherwise reads up to the next space or the end of the text, which matches splitting at ' ' with empty entries dropped. `drag Big Key Slot(Clone)#5` still yields the item "Big Key" and the target "Slot(Clone)#5". The blank-line check moves from the word count to the trimmed text, and for a line of nothing but spaces both lead to the same `continue`.

A quote only counts when it opens a word. A name like `Sign"A"` therefore passes through untouched, as it does today. The one input that changes meaning is a word that begins with a double quote, which until now was passed on with the quote included. An object whose name starts with that character can no longer be addressed that way. I accept this, since such names are probably rare and any quoting rule has to claim some character.

Two malformed cases need an answer. In `drag Item#2 "Inventory Panel` the quote never closes. Reading on to the end of the line would perhaps guess right here, but in a line with two names it would swallow the second one silently. In `click "Inventory Panel"x` something follows the closing quote directly, and it is unclear whether that is one word or two. Both throw a `FormatException` that repeats the offending text. An empty pair of quotes simply gives an empty word, and I leave it to the command to make sense of that.

Where the splitting happens matters for those errors. Today it runs before the `try`, where a `FormatException` would escape the loop and end the session. I call `Words` inside the `try`, as the argument of `Run`, so the existing `catch`, which already accepts `FormatException`, handles it. The line is still written back after "> " first, so the transcript shows which input was refused, and `Run` is never entered for it. The file header and the class summary both describe the input, so they should mention the quotes as well.

A test should pin down the words for a few lines: a plain command with doubled spaces, `drag Item#2 "Inventory Panel"`, a line with both names quoted, a quoted name holding two consecutive spaces, and a quote in the middle of a word. It should also feed in an unclosed quote and a quote with text behind it, then a valid command, and check that the first two do nothing to the game while the third still runs.

@@ -3,7 +3,8 @@
  * line, advances the engine by a frame or a number of seconds, and prints what happened. Debug
  * output is captured into a buffer. After every command, Echo prints that buffer, then a state
  * line and the inventory, tooltip, prompt and panel lines, each only when it differs from what was
- * printed last.
+ * printed last. A name that contains spaces can be written in double quotes, which keeps it together
+ * as one word of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Starts on the title screen and reads commands from standard input until it ends:
     /// hold KEY SECONDS, press KEY, click, wait SECONDS, click NAME, hover NAME, drag NAME ONTO, quit.
+    /// A word in double quotes may contain spaces: drag Item#2 "Inventory Panel".
     /// After each command it prints the Debug lines and what changed of status, HP, level, coins, stage.
     /// </summary>
     public static class Program
@@ -48,14 +50,15 @@
             // Ends at end of input (ReadLine returns null) or when Run returns false for "quit".
             while ((line = Console.ReadLine()) != null)
             {
-                // Empty entries are dropped, so repeated spaces between words are harmless and a
-                // blank line is skipped without an echo.
-                string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0) continue;
-                Console.WriteLine("> " + line.Trim());
+                // A blank line is skipped without an echo.
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                Console.WriteLine("> " + text);
                 try
                 {
-                    if (!Run(w)) break;
+                    // The line is split inside the try, so a malformed quote is handled like any
+                    // other failed command.
+                    if (!Run(Words(text))) break;
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
                 {
@@ -71,6 +74,39 @@
         /// Invariant culture makes "0.5" parse the same on every machine locale.
         /// </summary>
         static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Splits a command line at spaces; repeated spaces between words are harmless. A word that
+        /// starts with a double quote runs to the next double quote, keeps the spaces in between and
+        /// loses the quotes. A quote further inside a word is an ordinary character.
+        /// </summary>
+        static string[] Words(string text)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                bool quoted = text[i] == '"';
+                int start = quoted ? i + 1 : i;
+                int end = text.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    if (quoted) throw new FormatException("missing closing quote: " + text.Substring(i));
+                    end = text.Length;
+                }
+                words.Add(text.Substring(start, end - start));
+                i = quoted ? end + 1 : end;
+                // Text stuck to a closing quote could mean one word or two, so it is refused.
+                if (quoted && i < text.Length && text[i] != ' ')
+                    throw new FormatException("missing space after closing quote: " + text.Substring(start - 1));
+            }
+            return words.ToArray();
+        }
 
         static bool Run(string[] w)
         {
@@ -97,8 +133,9 @@
                     break;
                 case "hover": Host.Hover(string.Join(" ", w, 1, w.Length - 1)); Engine.Frame(); break;
                 // The last word is the drop target and every word before it is the item. For
-                // example, "drag Item#2 Slot(Clone)#5" drags "Item#2" onto "Slot(Clone)#5", so the
-                // target name cannot contain spaces.
+                // example, "drag Item#2 Slot(Clone)#5" drags "Item#2" onto "Slot(Clone)#5". A
+                // target name that contains spaces has to be quoted, which makes it one word; an
+                // item name works with or without quotes.
                 case "drag": Host.Drag(string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1]); Engine.Frame(); break;
                 default: Console.WriteLine("  ? unknown command " + w[0]); break;
             }
